The take photo dialog captures the frame the moment Ok is pressed. Someone photographing themselves, or holding an item up to the camera, has to keep a hand on the mouse and ends up with a picture of themselves reaching for it. Let the user choose a short delay of 3, 5 or 10 seconds before the photo is taken, with the remaining seconds visible in the dialog and a way to call the wait off without closing. No delay stays the default, so a plain Ok works as today, and closing during the wait still counts as cancelling.

The click handler of `_take` calls `TakePhoto` directly, and the first thing `TakePhoto` does is ask the player for its current video frame. The picture is therefore whatever the camera sees at the instant of the click. For a webcam on the user's own machine that is an awkward instant, because the person in the picture is usually also the person pressing the button. Nothing in the row of controls, which holds Cancel, Ok and the camera list, lets them put any time between the two.

What is missing is a self-timer. I want it to be a choice in the same row, with no delay preselected, so that anyone who ignores it gets the present behaviour. The dialog is constructed elsewhere in the program with nothing but the task completion source, so the constructor signature stays as it is and the choice belongs to the user inside the dialog, not to the caller.

The choices are a short fixed list: 0, 3, 5 and 10 seconds. I considered a numeric field, but it invites values that make no sense and needs limits of its own. A drop-down list matches the way cameras are already chosen. Keeping the seconds in one array, and filling the list from that array in order, means the selected index maps straight back to a number, with no parsing of display text. Index 0 is selected at construction and a drop-down list does not let the user clear it, so the lookup always has a valid index.

For the waiting itself I use the Windows Forms timer with an interval of 1000 milliseconds. It raises its tick on the UI thread, and the modal message loop keeps it running while the dialog is up. An awaited delay would also work, but then a close or a change of mind in the middle needs a cancellation token and a check after every wait. With the timer, stopping it is the whole of the cancellation. Sleeping on the UI thread is out of the question, since it would freeze the dialog.

The remaining seconds go on the Ok button. It is 71 by 27 pixels, which is not much to read from across a room, but it needs no new layout and leaves the picture area alone. It also suits the second role I give the button: pressing it again while the countdown runs calls the countdown off and brings the Ok caption back. Cancel keeps its meaning of leaving the dialog, so without this second role a user who started the wait too early could only sit it out or lose the dialog.

Take the default choice first. Under the present lines a click on Ok runs `TakePhoto` at once. Under the new lines the click goes to `OnTakeClick`, the countdown is not running, the selected index 0 gives 0 seconds, and `TakePhoto` runs in the same call. The user sees no difference apart from an extra list in the row.

Now take 3 seconds. Today there is no such choice, and the frame is the one at the click. With the new lines the click sets `_secondsLeft` to 3, shows 3 on the button and starts the timer. The first tick brings it to 2, the second to 1, and the third to 0, at which point the countdown stops and `TakePhoto` runs, about three seconds after the click. The caption only ever shows 3, 2 and 1, because the zero case leaves before the text is set.

While the countdown runs I disable both lists. Changing the delay halfway would have no effect on the running count and would look broken. Switching the camera shortly before the shot probably means the new device has not delivered a picture yet, which would waste the wait. `StopCountdown` enables both again and restores the caption, and it serves the natural end as well as the called-off case, so the two cannot drift apart.

The natural end calls `StopCountdown` before `TakePhoto`, and the order matters. The comment in `TakePhoto` says that a null frame leaves the dialog open. If the timer were still running then, the next tick would take the count below zero and try another photo every second. With the countdown stopped first, the dialog is back in its idle state with the chosen delay still selected, and the user can simply press Ok again.

Closing needs care too. Cancel closes the dialog, and `OnFormClosed` stops capture and tries to fail the task. A tick arriving after that would ask a stopped player for a frame. I dispose of the timer there, ahead of `StopCapture`, which both stops it and releases it. When the close comes from the last tick itself, the timer has already been stopped, and disposing of it inside its own handler is harmless. The cancel exception is still attempted in the same place with the same text, so a caller cannot tell a close during the countdown from any other cancel.

Two smaller points. When no camera is found Ok is disabled, so the delay list should be disabled with it, because a delay means nothing there. And a double click on Ok with a delay chosen starts the countdown and calls it off again. That follows from the button being a toggle, and the caption returning to Ok makes it plain, so I accept it. The opening comment of the file says that Ok grabs the current frame, and it has to mention the delay and the countdown being stopped on close.

A test would need a form, and probably a camera or a replacement for the player, so much of this will likely be checked by hand. What should be pinned down is that no delay takes the photo within the click, that 3 seconds takes exactly three ticks, that a second press leaves the task pending and both lists usable, that a null frame at the end does not start another attempt on its own, and that closing mid-count ends the task with the cancel exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a camera, watch its live picture and hand one frame back through a
  * TaskCompletionSource that the caller awaits. ShowAsDialog starts capture and blocks modally. Ok
- * grabs the current frame, sets it as the result and closes the dialog. Any close then stops
- * capture and tries to fail the task, which has no effect once a result is set. The task therefore
- * always completes once the dialog closes, either with a bitmap or with the cancel exception.
+ * grabs the current frame, at once or after the chosen delay, sets it as the result and closes the
+ * dialog. Any close then stops a running countdown and capture and tries to fail the task, which
+ * has no effect once a result is set. The task therefore always completes once the dialog closes,
+ * either with a bitmap or with the cancel exception.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
         private readonly Button _take;
         private readonly Button _cancel;
 
+        /// <summary>
+        /// The delays on offer, in the order of the items in the delay list. Zero takes the photo
+        /// at once.
+        /// </summary>
+        private static readonly int[] DelaySeconds = { 0, 3, 5, 10 };
+        private readonly ComboBox _delay;
+        private readonly Timer _countdown;
+        private int _secondsLeft;
+
         public TakePhotoDialog(TaskCompletionSource<Bitmap> tcs)
         {
             _tcs = tcs;
@@ -48,20 +58,28 @@
             _cameras = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 173, DisplayMember = "Name" };
             _take = new Button { Text = MApplication.Translate("Ok", "Ok"), FlatStyle = FlatStyle.Flat, Size = new Size(71, 27) };
             _cancel = new Button { Text = MApplication.Translate("Cancel", "Cancel"), FlatStyle = FlatStyle.Flat, Size = new Size(71, 27) };
+            _delay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+            foreach (var seconds in DelaySeconds)
+                _delay.Items.Add(seconds == 0 ? MApplication.Translate("NoDelay", "No delay") : seconds + " s");
+            _delay.SelectedIndex = 0;
+            _countdown = new Timer { Interval = 1000 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_take);
             buttons.Controls.Add(_cameras);
+            buttons.Controls.Add(_delay);
             Controls.Add(_player);
             Controls.Add(buttons);
 
-            _take.Click += (s, e) => TakePhoto();
+            _take.Click += (s, e) => OnTakeClick();
+            _countdown.Tick += (s, e) => OnCountdownTick();
             _cancel.Click += (s, e) => Close();
 
             // When no camera is found, Ok stays disabled and the list stays empty. The only way
             // out is then Cancel or the close box, and both end in the cancel exception.
             var devices = _player.Sources.ToList();
             _take.Enabled = devices.Any();
+            _delay.Enabled = devices.Any();
             if (devices.Any())
             {
                 _cameras.DataSource = devices;
@@ -81,6 +99,47 @@
             ShowDialog();
         }
 
+        private void OnTakeClick()
+        {
+            // Pressing the button again during the countdown calls it off and keeps the dialog open.
+            if (_countdown.Enabled)
+            {
+                StopCountdown();
+                return;
+            }
+            _secondsLeft = DelaySeconds[_delay.SelectedIndex];
+            if (_secondsLeft == 0)
+            {
+                TakePhoto();
+                return;
+            }
+            _cameras.Enabled = false;
+            _delay.Enabled = false;
+            _take.Text = _secondsLeft.ToString();
+            _countdown.Start();
+        }
+
+        private void OnCountdownTick()
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                _take.Text = _secondsLeft.ToString();
+                return;
+            }
+            // The countdown stops first, so that a null frame leaves the dialog ready for another try.
+            StopCountdown();
+            TakePhoto();
+        }
+
+        private void StopCountdown()
+        {
+            _countdown.Stop();
+            _take.Text = MApplication.Translate("Ok", "Ok");
+            _cameras.Enabled = true;
+            _delay.Enabled = true;
+        }
+
         private void TakePhoto()
         {
             var frame = _player.GetCurrentVideoFrame();
@@ -96,6 +155,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Disposing also stops the timer, so no tick asks for a frame after capture has ended.
+            _countdown.Dispose();
             _player.StopCapture();
             // After a successful TakePhoto this call returns false and the bitmap result stands.
             // Every other way of closing ends the task with this exception.
